Code that learns a field's width at run time can only read it through the size-driven Decode, and only most significant byte first. That routine leaves the caller's offset where it was, so walking a record means adding the width by hand. Nothing lets such code write a field by size, or handle little-endian data by size. We want size-driven reading and writing in both byte orders, with a fixed offset or a moving one, so callers stop repeating their own width switches. Present Decode calls must keep returning what they return today.

DataSize exists so that a caller can hold a field width as a value and let the helper pick the right routine. Today only one method accepts it: Decode, which switches on the size, calls the matching byte, word or dword reader and widens the result to UInt32. Its Offset parameter is passed by value, and its own comment says the caller's offset is not advanced. The comment on DataSize also defines the enum purely in terms of what Decode reads.

That leaves three gaps. A caller stepping through consecutive fields has to add the width itself after each call, although the reader underneath already takes Offset by ref and the moved value is simply lost on return. There is no writing counterpart, so code that holds a DataSize has to switch on it again to store a value. And the LSB family, introduced by its own short comment, has no size-driven entry at all, even though little-endian packing is in real use: the USB and TCP download classes both call EncodeWordLSB at offset 3 of their send buffers.

A concrete case for the cursor: the caller holds an offset of 3 and asks Decode for a Word. The call copies 3 into the parameter, the inner reader moves that copy, and the caller still holds 3 afterwards. A second call with the same variable reads the same field again. With a ref form, the variable itself goes down to DecodeWord, and after a successful read it should hold 5, ready for the next field. The existing by-value call with 3 still leaves the caller at 3.

For Decode I keep the by-value signature and turn it into a one-line forward to a ref overload that holds the present switch. This is the shape the neighbouring helpers have: DecodeByteLSB taking a plain uint just forwards its copy by ref. Changing the existing signature to ref would break every caller that passes a plain offset, and having the caller add the numeric value of DataSize would only move the awkwardness elsewhere. The cases and the fallback in the switch stay as they are, so the value returned for a given array, offset and size is the same.

Encode mirrors this on the writing side. It takes the value as uint, the widest type any size needs, with the arguments in the order EncodeByte uses and the size last. A Word or Byte request has to narrow that value, and I mask before the cast so the low-order bytes are kept explicitly. For 0x12345678, a DWord request passes the whole value on, a Word request passes 0x5678 to EncodeWord, and a Byte request passes 0x78 to EncodeByte. At present there is no single call that takes that value with a size.

I consider throwing when the value does not fit the size, but the comment over the existing encoders says that errors such as a null array or an index past the end are caught and ignored. A size-driven routine that throws would be the odd one out. Silent narrowing can still surprise someone, so the summary on Encode says that only the low-order bytes are kept when the value is wider than the size.

For little-endian data I prefer separate EncodeLSB and DecodeLSB to a byte-order flag on Encode and Decode. The file already expresses byte order through the method name, as in EncodeByteLSB and DecodeByteLSB, and a boolean argument at a call site would say much less. The names therefore match what a reader expects when looking for the LSB version of a helper, and each stays a plain dispatch with no packing logic of its own.

A size that is not a defined member needs one consistent answer. Decode already treats anything other than DWord and Word as a byte, so the three new dispatchers take the same default. Reading and writing with the same odd size then at least agree on the routine chosen. How far the cursor moves when the buffer is too short is decided by the routines underneath, and the two byte orders may well differ there; that still has to be checked, and I promise nothing about it in the comments.

Two comments become inaccurate otherwise. The DataSize summary must cover writing as well as reading, and the Decode summary must say that only the ref overload moves the caller's offset. No stored layout or protocol depends on any of this, since the new methods only choose between existing ones.

Tests should pin the cursor first: a by-value Decode leaves the offset alone, while the ref form moves it by 1, 2 or 4 on a successful read. Then a round trip for each size in each byte order, with a value such as 0x1234 so that swapped bytes show up: the word should be stored as 12 34 by Encode and as 34 12 by EncodeLSB. Finally, the narrowing of 0x12345678 to a Word and to a Byte, and an undefined size behaving as a byte.

@@ -126,13 +126,37 @@
       }
 
       /// <summary>
-      /// Each member's value equals the number of bytes that Decode reads for it.
+      /// Each member's value equals the number of bytes that Decode reads or Encode writes for it.
       /// </summary>
       public enum DataSize
       {
          Byte = 1,
          Word = 2,
          DWord = 4
+      }
+
+      /// <summary>
+      /// Dispatches on DataSize like Decode. Any value not listed is written as a Byte. When DataIn
+      /// is wider than the size, only its low-order bytes are kept.
+      /// </summary>
+      public static void Encode(byte[] DataOut, uint DataIn, uint Offset, DataSize DataLen)
+      {
+         Encode(DataOut, DataIn, ref Offset, DataLen);
+      }
+      public static void Encode(byte[] DataOut, uint DataIn, ref uint Offset, DataSize DataLen)
+      {
+         switch (DataLen)
+         {
+            case DataSize.DWord:
+               EncodeDWord(DataOut, DataIn, ref Offset);
+               break;
+            case DataSize.Word:
+               EncodeWord(DataOut, (ushort)(DataIn & 0xFFFF), ref Offset);
+               break;
+            default:
+               EncodeByte(DataOut, (byte)(DataIn & 0xFF), ref Offset);
+               break;
+         }
       }
 
       /// <summary>
@@ -194,9 +218,13 @@
 
       /// <summary>
       /// Dispatches on DataSize. Byte, and any value not listed, falls through to DecodeByte. The
-      /// result is widened to UInt32, and the caller's Offset is not advanced.
+      /// result is widened to UInt32. Only the ref overload advances the caller's Offset.
       /// </summary>
       public static UInt32 Decode(byte[] DataIn, uint Offset, DataSize DalaLen)
+      {
+         return Decode(DataIn, ref Offset, DalaLen);
+      }
+      public static UInt32 Decode(byte[] DataIn, ref uint Offset, DataSize DalaLen)
       {
          switch (DalaLen)
          {
@@ -271,6 +299,28 @@
       }
 
       /* LSB = Less Significant Bytes */
+      /// <summary>
+      /// Same as Encode, but writes the least significant byte first (little-endian).
+      /// </summary>
+      public static void EncodeLSB(byte[] DataOut, uint DataIn, uint Offset, DataSize DataLen)
+      {
+         EncodeLSB(DataOut, DataIn, ref Offset, DataLen);
+      }
+      public static void EncodeLSB(byte[] DataOut, uint DataIn, ref uint Offset, DataSize DataLen)
+      {
+         switch (DataLen)
+         {
+            case DataSize.DWord:
+               EncodeDWordLSB(DataOut, DataIn, ref Offset);
+               break;
+            case DataSize.Word:
+               EncodeWordLSB(DataOut, (ushort)(DataIn & 0xFFFF), ref Offset);
+               break;
+            default:
+               EncodeByteLSB(DataOut, (byte)(DataIn & 0xFF), ref Offset);
+               break;
+         }
+      }
       public static void EncodeByteLSB(byte[] DataOut, byte DataIn, uint Offset)
       {
          EncodeByteLSB(DataOut, DataIn, ref Offset);
@@ -320,6 +370,25 @@
          }
       }
 
+      /// <summary>
+      /// Same as Decode, but reads the least significant byte first (little-endian).
+      /// </summary>
+      public static UInt32 DecodeLSB(byte[] DataIn, uint Offset, DataSize DataLen)
+      {
+         return DecodeLSB(DataIn, ref Offset, DataLen);
+      }
+      public static UInt32 DecodeLSB(byte[] DataIn, ref uint Offset, DataSize DataLen)
+      {
+         switch (DataLen)
+         {
+            case DataSize.DWord:
+               return DecodeDWordLSB(DataIn, ref Offset);
+            case DataSize.Word:
+               return DecodeWordLSB(DataIn, ref Offset);
+            default:
+               return DecodeByteLSB(DataIn, ref Offset);
+         }
+      }
       public static byte DecodeByteLSB(byte[] DataIn, uint Offset)
       {
          return DecodeByteLSB(DataIn, ref Offset);
